Saving the network settings only checks that each field holds a number. An input width of 0, a negative batch size, a 40-wide filter on a 28-wide input or a dropout of 1.5 all go straight through to the owner. Save should refuse values that no network can have: sizes and counts below 1, filters or pools larger than the input, dropout or momentum outside 0 to 1, and a learning rate that is not finite and positive. Each message should say what is allowed, and the form should bring the rejected field into view. Messages for non-numeric entries stay as they are.

The Save code reads every numeric field the same way: trim the text, call TryParse, and throw an ArgumentException if the text is not a number. Nothing after that looks at the value itself. As soon as txtMomentum parses, the code goes on to create a CNNsettings object. So the only question the form asks is whether the text is numeric, never whether the number makes sense for the field.

That leaves a wide gap. int.TryParse accepts "0" and "-3" without complaint, so an Input Width of 0 or a Batch Size of -3 counts as valid. double.TryParse with NumberStyles.Float and the invariant culture accepts "-1" and "1.5" for the dropout, and it also accepts the word "NaN". None of these describes a layer or a training run that can work, and the user probably learns about it only later, when the network is built or trained, far from the field that caused it.

The sizes also depend on each other, and the present code treats them as unrelated. Take an Input Width of 28 and a Filter Width of 40. Both parse, both pass, and the two numbers go on together. With my version the filter width is read with the input width as its ceiling, so the same entry stops with "The Filter Width must not be larger than the input, which is 28." A filter width of 28 is still accepted, because the comparison is strictly greater than.

For the pool window I have a choice of ceiling. A convolution without padding shrinks its output to input minus filter plus one, so 28 and 5 would leave 24 for the pool. With padding, the output stays at 28. Which of the two the network uses has to be checked in the code that builds it, and a form that guesses wrong would block a workable setup. I therefore compare the pool with the input only. A pool larger than the input is wrong under either scheme, so this check never refuses something valid, even if it lets a few tight cases through.

The decimal fields need ranges of their own. Dropout and momentum are both fractions, so I accept 0 to 1 with both ends included. Exactly 1 is a poor choice for either, but whether the dropout value means the share dropped or the share kept is decided elsewhere, and under the second reading 1 is perfectly normal. Being lenient at the boundary is safer than refusing a meaning I have not confirmed. For the learning rate I want anything above 0 and finite, with no upper cap, since some optimizers are commonly run with a rate of 1.

NaN needs care in how the comparison is written. Every ordered comparison with NaN is false, so a test of the form "value below min or value above max" lets it through. I write the condition as the negation of "at least min and at most max", which is true for NaN and so rejects it. For the learning rate the bounds are double.Epsilon and double.MaxValue, which excludes 0, negative numbers and infinity with the same expression. A dropout of "1.5", which passes today, now gives "The Dropout must be between 0 and 1."

I could append a range condition to each existing if and reuse its "is wrong." text. That would be the smallest change, but it tells someone who typed 0 that the width is wrong without saying why. It would also repeat the same condition across the whole list of integer fields, where one forgotten line is easy to miss. Reading through one method for whole numbers and one for decimals puts the rule in a single place and turns each field into one line that shows its name and its limit.

The messages for text that is not a number must stay exactly as they are, because people and tests may depend on them. Every one of them has the shape "The", then the field's name, then "is wrong.", so the shared methods can build the same sentence from the name. That means passing "Number of Neurons" and "Number of Classes" rather than shortened forms. Only values that used to be accepted get new wording.

The other half of the problem is finding the field. The header describes a tabbed form, so the rejected entry may sit on a tab that is not in front when Save is pressed. A message naming the Pool Height helps less if the user then has to hunt for it. The reading methods receive the control itself, so they can walk up its parents to the enclosing TabPage, select that page on tabPanel and give the field focus.

I do this just before the exception is created, rather than in the code that catches it. The alternative is a dedicated exception type that carries the control to the catch. That is more machinery for the same effect, and the error display would have to know about it. Returning a plain ArgumentException with the message keeps the path described in the header: the exception is raised, the catch shows it, and the form stays open for correction. The field is already in front when the box closes.

When a filter does not fit, the mistake could equally be in the input size. I send the user to the filter or pool field because that is the one being read when the conflict appears, and the message quotes the input size, so both candidates are named. Checking in field order also means the input sizes are known to be at least 1 before anything is compared with them.

Checking still stops at the first failing field, and the order of the fields does not change. One consequence is visible: if the Input Width is 0 and the Batch Size is "abc", today's message concerns the Batch Size, because 0 passes. Now the width is reported first. I think that is right, since it is the earlier problem. Culture handling also stays put: integers use the current culture and decimals the invariant one, so the existing comment about the dot remains true.

Nothing changes in how the form is created. NetworkDeep constructs it with no arguments and the constructor is not involved. The new methods are private, and the locals keep their names and types, so whatever builds the layers from them receives the same values for every entry that is within range. The header comment does have to change, because it says only a failed parse raises the exception.

Tests should pin the boundaries more than the middle. A width of 1 is accepted and 0 is refused; a filter equal to the input passes and one larger fails; a dropout of 0 and of 1 pass while 1.5 and "NaN" fail; a learning rate of 0 fails. One case should enter "abc" and expect the unchanged "The Input Width is wrong." text. Another should leave a bad value on a tab that is not selected, press Save, and check that its page becomes the selected one and that the owner receives no settings.

@@ -2,9 +2,9 @@
  * Collects the settings of a layered network from a tabbed form and passes them to the form's
  * owner. The constructor fills every field with defaults and opens the Input tab. Save parses each
  * field in turn and builds a CNNsettings object from the results. It then passes that object to
- * the owning NetworkDeep through updateSettings and closes. Any field that fails to parse raises
- * an ArgumentException, which the catch shows in a message box while the form stays open for
- * correction.
+ * the owning NetworkDeep through updateSettings and closes. Any field that fails to parse, or
+ * whose value no network can have, is brought into view and raises an ArgumentException, which
+ * the catch shows in a message box while the form stays open for correction.
  */
 using System;
 using System.Globalization;
@@ -42,88 +42,34 @@
         {
             try
             {
-                // Each field is trimmed and then parsed. An empty or non-numeric entry fails, and
-                // checking stops at the first failing field, whose message is shown.
-                if (!int.TryParse(txtInputWidth.Text.Trim(), out int inputWidth))
-                {
-                    throw new ArgumentException("The Input Width is wrong.");
-                }
-
-                if (!int.TryParse(txtInputHeight.Text.Trim(), out int inputHeight))
-                {
-                    throw new ArgumentException("The Input Height is wrong.");
-                }
-
-                if (!int.TryParse(txtInputDepth.Text.Trim(), out int inputDepth))
-                {
-                    throw new ArgumentException("The Input Depth is wrong.");
-                }
-
-                if (!int.TryParse(txtFilterWidth.Text.Trim(), out int filterWidth))
-                {
-                    throw new ArgumentException("The Filter Width is wrong.");
-                }
-
-                if (!int.TryParse(txtFilterHeight.Text.Trim(), out int filterHeight))
-                {
-                    throw new ArgumentException("The Filter Height is wrong.");
-                }
-
-                if (!int.TryParse(txtFilterCount.Text.Trim(), out int filterCount))
-                {
-                    throw new ArgumentException("The Filter Count is wrong.");
-                }
-
-                if (!int.TryParse(txtPoolWidth.Text.Trim(), out int poolWidth))
-                {
-                    throw new ArgumentException("The Pool Width is wrong.");
-                }
-
-                if (!int.TryParse(txtPoolHeight.Text.Trim(), out int poolHeight))
-                {
-                    throw new ArgumentException("The Pool Height is wrong.");
-                }
+                // Each field is trimmed, parsed and checked against its range. Checking stops at
+                // the first failing field, which is brought into view and whose message is shown.
+                int inputWidth = parseCount(txtInputWidth, "Input Width");
+                int inputHeight = parseCount(txtInputHeight, "Input Height");
+                int inputDepth = parseCount(txtInputDepth, "Input Depth");
+
+                // Neither a filter nor a pool window can be larger than the input.
+                int filterWidth = parseCount(txtFilterWidth, "Filter Width", inputWidth);
+                int filterHeight = parseCount(txtFilterHeight, "Filter Height", inputHeight);
+                int filterCount = parseCount(txtFilterCount, "Filter Count");
+                int poolWidth = parseCount(txtPoolWidth, "Pool Width", inputWidth);
+                int poolHeight = parseCount(txtPoolHeight, "Pool Height", inputHeight);
 
                 // The activation and optimizer are passed on as the displayed combo text, with no
                 // check against the list.
                 string activation = listActivation.Text;
-                if (!int.TryParse(txtNeurons.Text.Trim(), out int neurons))
-                {
-                    throw new ArgumentException("The Number of Neurons is wrong.");
-                }
+                int neurons = parseCount(txtNeurons, "Number of Neurons");
 
                 // Decimal fields use the invariant culture, so "0.5" needs a dot in every locale,
                 // while the integer fields use the current culture.
-                if (!double.TryParse(txtDropOut.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double dropout))
-                {
-                    throw new ArgumentException("The Dropout is wrong.");
-                }
-
-                if (!int.TryParse(txtClasses.Text.Trim(), out int classes))
-                {
-                    throw new ArgumentException("The Number of Classes is wrong.");
-                }
+                double dropout = parseDecimal(txtDropOut, "Dropout", 0, 1, "between 0 and 1");
+                int classes = parseCount(txtClasses, "Number of Classes");
 
                 string optimizerMethodString = listOptimizer.Text;
-                if (!double.TryParse(txtLearningRate.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double learningRate))
-                {
-                    throw new ArgumentException("The Learning Rate is wrong.");
-                }
-
-                if (!int.TryParse(txtIterations.Text.Trim(), out int iterations))
-                {
-                    throw new ArgumentException("The Number of Iterations is wrong.");
-                }
-
-                if (!int.TryParse(txtBatchSize.Text.Trim(), out int batchSize))
-                {
-                    throw new ArgumentException("The Batch Size is wrong.");
-                }
-
-                if (!double.TryParse(txtMomentum.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double momentum))
-                {
-                    throw new ArgumentException("The Momentum is wrong.");
-                }
+                double learningRate = parseDecimal(txtLearningRate, "Learning Rate", double.Epsilon, double.MaxValue, "finite and greater than 0");
+                int iterations = parseCount(txtIterations, "Number of Iterations");
+                int batchSize = parseCount(txtBatchSize, "Batch Size");
+                double momentum = parseDecimal(txtMomentum, "Momentum", 0, 1, "between 0 and 1");
 
                 CNNsettings settings = new CNNsettings();
 
@@ -150,6 +96,66 @@
                 MetroFramework.MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a size or count, which is at least 1 and, if inputSize is given, at most that.
+        /// </summary>
+        private int parseCount(Control field, string name, int inputSize = int.MaxValue)
+        {
+            if (!int.TryParse(field.Text.Trim(), out int value))
+            {
+                throw rejectField(field, "The " + name + " is wrong.");
+            }
+
+            if (value < 1)
+            {
+                throw rejectField(field, "The " + name + " must be at least 1.");
+            }
+
+            if (value > inputSize)
+            {
+                throw rejectField(field, "The " + name + " must not be larger than the input, which is " + inputSize + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal from min to max, both included; range describes them in the message.
+        /// </summary>
+        private double parseDecimal(Control field, string name, double min, double max, string range)
+        {
+            if (!double.TryParse(field.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                throw rejectField(field, "The " + name + " is wrong.");
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= min && value <= max))
+            {
+                throw rejectField(field, "The " + name + " must be " + range + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the field, focuses it and returns the exception to throw.
+        /// </summary>
+        private ArgumentException rejectField(Control field, string message)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page)
+                {
+                    tabPanel.SelectedTab = page;
+                    break;
+                }
+            }
+
+            field.Focus();
+            return new ArgumentException(message);
         }
 
         /// <summary>
